Several library tests change machine-wide state and never put it back. Every run of the certificate test leaves two more self-signed certificates in the LocalMachine My store. The event log test changes a process-wide environment variable and leaves it changed for every later test, and it leaves a new event source registered each run. The config test leaves probe.exe and its config file beside the library assembly. These tests should leave the host as they found it, even when an assertion fails, so that repeated runs do not pile up leftovers.

The header comment already says it: several tests touch machine-wide state, so their results depend on the host. Each of those tests writes that state and never reverts it. I want every test that reaches outside TestLog.Directory to restore what it changed in a finally block. I also want to check, where I can, that the restoring worked. None of the existing assertions should weaken.

Start with the certificate test. SelfSignedSslCertificate.Create("bmc-console.test", file) puts a certificate into the LocalMachine My store. The test proves this by opening the store read-only and finding the reported ThumbPrint. It then calls Create(hostFile) for a host-named certificate, which probably goes into the same store. Nothing takes either one out. Self-signed certificates get fresh keys, so each run adds a new thumbprint. After ten runs the store holds ten certificates with subject CN=bmc-console.test and ten with CN plus the host name. Today the assertion only looks for the current thumbprint, so the test still passes, but the machine store keeps growing. Other code on the host that picks a certificate by subject could pick a stale one.

I will wrap the certificate test body in try/finally. named and host start as null and are assigned inside the try. The finally removes each certificate that was actually created, matching by thumbprint. If Create throws before returning, the variable stays null and nothing is removed, because nothing is known to remove. I match by thumbprint and not by subject on purpose. Matching by subject would also delete CN=bmc-console.test certificates that something else legitimately put there, and for the host certificate the subject is the machine's name, which real services may use too. The thumbprint names exactly the certificate this run made.

The read-only store check already opens and closes an X509Store by hand. Removal needs the same open/close dance with OpenFlags.ReadWrite. I will pull both into two small private static helpers next to the UnknownMessage enum. One answers whether the machine store holds a thumbprint. The other removes every certificate with that thumbprint. The existing Assert.Contains over the store becomes Assert.True on the first helper, which checks exactly the same condition. In the remover, I collect the matches into a list before calling Remove, so the loop does not iterate over a collection it is changing. I also give the loop variable a different name from the lambda parameter, so older compilers do not complain about shadowing.

With the helper in place, the test can also say something new. After the finally has run, the store no longer holds named.ThumbPrint. I put that Assert.False after the try/finally rather than inside the finally. An assertion thrown from a finally would hide the original failure. When the try succeeds, named is non-null, so the check after it is safe. I do not assert the same for the host certificate. Nothing in the test establishes that it was in the store to begin with, and removing by thumbprint quietly does nothing when it is absent.

The event log test sets MONO_EVENTLOG_TYPE to "local:" plus a folder under TestLog.Directory and never restores it. Environment variables are process-wide, and xunit runs every test class in the same process. Suppose the variable was unset before. After this test it still reads "local:<TestLog.Directory>/eventlog" for the rest of the run. Any later test or library call that writes through EventLog, HiEventLog included, silently lands in the test folder instead of the default log. A value set by the person running the tests is lost in the same way. I will read the previous value with GetEnvironmentVariable first and set it back in a finally. If the previous value was null, SetEnvironmentVariable with null removes the variable again, which is the correct restoration.

The same test creates a source name with a random eight-character suffix, so every run registers a brand-new source. The random suffix is needed: it guarantees the entry found belongs to this run. But nothing deletes the source, so the folder gains one source per run. In the finally I delete it with EventLog.DeleteEventSource when EventLog.SourceExists reports it. Order matters here. The source lives in the store the variable points to, so deletion has to happen before the variable is restored. Otherwise SourceExists would look in the default log, find nothing, and leave the registration behind. The EventLog instance used for reading the entries is a component holding resources, so it moves into a using block. The Assert.Contains inside it stays exactly as it is.

I considered asserting in this test that the source is gone afterwards. Doing that after the variable is restored would check the wrong store. Doing it inside the finally risks masking a real failure. So the event log test gains only restoration, not a new check. That is acceptable because its existing assertion is unchanged.

The config test writes probe.exe and probe.exe.config into the directory of the Config assembly. That is usually the test output folder, shared with every other assembly the run loads. Both files stay after the run. The next run overwrites them, so the test itself is unaffected. But any other code probing that folder for *.exe.config would see a stray configuration with LogLevel set to Minimal. I will build the two paths once, write the files, run RefreshAppConfig and the two assertions inside a try, and delete both files in a finally. File.Delete does not throw for a missing file, but both writes come before the try, so if the second write failed the finally would not run at all. I delete the config before the exe, the reverse of creation. It hardly matters, but it keeps the pairing obvious.

One edge case is a section object that holds the file open. RefreshAppConfig returns a settings section that the test reads synchronously. Configuration loading in the framework reads the file and closes it, so by the time the finally runs nothing should hold a handle. This still has to be confirmed on the Mono runtime the header mentions, though I expect the same behaviour there.

I leave files inside TestLog.Directory alone: named.cer, host.cer and the event log folder. The header calls that directory the common place for files the tests make. Keeping them is useful when a run needs inspecting, and they do not leak into machine-wide locations. I will extend the header comment so it says the tests restore machine-wide state whether they pass or not, and that TestLog.Directory contents are kept. Otherwise the comment would read as if leftovers were expected.

The web service fault test also creates a WebChannelFactory it never closes. That is an in-process object, not host state, so it is outside this change. The message and secret tests touch nothing machine-wide.

Under the new lines, the assertions each test made before are all still made, with the same values. The store check asserts the same condition through the helper. The event entry must still match source, message and InstanceId 4711. The section must still yield "Minimal" for LogLevel. What a reader should be able to rely on afterwards is that the store holds no certificate with the test's thumbprint, which the new Assert.False pins down. The environment variable, the event source registration and the probe files are all back to their prior state wherever the test stopped once it had entered its try block.

@@ -4,7 +4,10 @@
  * the LocalMachine My store and in a file, an event log entry, per-exe config reading, and web
  * service faults. Several tests touch machine-wide state: the certificate store, an event log
  * folder chosen by environment variable, and files beside the test assembly, so their results
- * depend on the host. TestLog.Directory is the common place for files the tests make.
+ * depend on the host. Each of them puts that state back when it ends, whether it passed or not:
+ * certificates leave the store, the variable gets its earlier value and the event source is
+ * deleted, and the probe files are removed. TestLog.Directory is the common place for files the
+ * tests make, and those are kept.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,44 @@
         /// </summary>
         enum UnknownMessage { NO_TEXT_ANYWHERE = 7 }
 
+        /// <summary>
+        /// Whether the LocalMachine My store holds a certificate with the given thumbprint.
+        /// </summary>
+        static bool MachineStoreHolds(string thumbPrint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Cast<X509Certificate2>().Any(c => c.Thumbprint == thumbPrint);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes every certificate with the given thumbprint out of the LocalMachine My store, so a
+        /// test leaves the store as it found it. Matching by thumbprint, not by subject, spares
+        /// certificates that were there before the test.
+        /// </summary>
+        static void RemoveFromMachineStore(string thumbPrint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                var matches = store.Certificates.Cast<X509Certificate2>().Where(c => c.Thumbprint == thumbPrint).ToList();
+                foreach (X509Certificate2 found in matches)
+                    store.Remove(found);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void MessagesComeFromTheResourcesAndMissingOnesRaiseNotFound()
         {
@@ -77,44 +118,67 @@
         public void SelfSignedCertificateLandsInTheStoreAndTheFile()
         {
             string file = Path.Combine(TestLog.Directory, "named.cer");
-            SelfSignedSslCertificate named = SelfSignedSslCertificate.Create("bmc-console.test", file);
-            Assert.Equal("CN=bmc-console.test", named.Subject);
-            Assert.Equal("named.cer", named.Name);
-            Assert.Equal(new FileInfo(file).Length, named.Length);
-            // The file is loaded back as a certificate, so the written bytes must form a loadable
-            // certificate whose thumbprint agrees with the one reported.
-            Assert.Equal(named.ThumbPrint, new X509Certificate2(file).Thumbprint);
-
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
-                Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == named.ThumbPrint);
-            }
-            finally
-            {
-                store.Close();
-            }
-
             string hostFile = Path.Combine(TestLog.Directory, "host.cer");
-            // Without a DNS name the subject comes from the machine's host name.
-            SelfSignedSslCertificate host = SelfSignedSslCertificate.Create(hostFile);
-            Assert.Equal("CN=" + System.Net.Dns.GetHostName(), host.Subject);
-            Assert.True(File.Exists(hostFile));
+            SelfSignedSslCertificate named = null;
+            SelfSignedSslCertificate host = null;
+            try
+            {
+                named = SelfSignedSslCertificate.Create("bmc-console.test", file);
+                Assert.Equal("CN=bmc-console.test", named.Subject);
+                Assert.Equal("named.cer", named.Name);
+                Assert.Equal(new FileInfo(file).Length, named.Length);
+                // The file is loaded back as a certificate, so the written bytes must form a
+                // loadable certificate whose thumbprint agrees with the one reported.
+                Assert.Equal(named.ThumbPrint, new X509Certificate2(file).Thumbprint);
+
+                Assert.True(MachineStoreHolds(named.ThumbPrint));
+
+                // Without a DNS name the subject comes from the machine's host name.
+                host = SelfSignedSslCertificate.Create(hostFile);
+                Assert.Equal("CN=" + System.Net.Dns.GetHostName(), host.Subject);
+                Assert.True(File.Exists(hostFile));
+            }
+            finally
+            {
+                // The store is machine-wide and every run makes new keys, so what this run put
+                // there is taken out again even when an assertion failed.
+                if (named != null)
+                    RemoveFromMachineStore(named.ThumbPrint);
+                if (host != null)
+                    RemoveFromMachineStore(host.ThumbPrint);
+            }
+
+            // Afterwards the store no longer holds the test's certificate.
+            Assert.False(MachineStoreHolds(named.ThumbPrint));
         }
 
         [Fact]
         public void EventLogEntryIsWritten()
         {
-            // Mono keeps a local event log in files under this folder.
+            // Mono keeps a local event log in files under this folder. The variable is
+            // process-wide, so its earlier value comes back when the test ends.
+            string previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(TestLog.Directory, "eventlog"));
             // A random suffix makes each run's event source new, so the entry found below can only
             // come from this run.
             string source = "DraviriaTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            new HiEventLog("Application", source).WriteEntry("entry from the tests", EventLogEntryType.Warning, 4711);
-
-            var log = new EventLog("Application");
-            Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Source == source && e.Message == "entry from the tests" && e.InstanceId == 4711);
+            try
+            {
+                new HiEventLog("Application", source).WriteEntry("entry from the tests", EventLogEntryType.Warning, 4711);
+
+                using (var log = new EventLog("Application"))
+                {
+                    Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Source == source && e.Message == "entry from the tests" && e.InstanceId == 4711);
+                }
+            }
+            finally
+            {
+                // The source is registered in the folder chosen above, so it is deleted while the
+                // variable still points there, and only then is the variable put back.
+                if (EventLog.SourceExists(source))
+                    EventLog.DeleteEventSource(source);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
+            }
         }
 
         [Fact]
@@ -123,13 +187,24 @@
             // The config is put beside the library's assembly, where RefreshAppConfig is expected
             // to find probe.exe.config.
             string dir = Path.GetDirectoryName(new Uri(typeof(Config).Assembly.CodeBase).LocalPath);
-            File.WriteAllText(Path.Combine(dir, "probe.exe"), "");
-            File.WriteAllText(Path.Combine(dir, "probe.exe.config"),
+            string exe = Path.Combine(dir, "probe.exe");
+            string config = Path.Combine(dir, "probe.exe.config");
+            File.WriteAllText(exe, "");
+            File.WriteAllText(config,
                 "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"LogLevel\" value=\"Minimal\"/></appSettings></configuration>");
-
-            var section = Config.RefreshAppConfig("probe.exe");
-            Assert.NotNull(section);
-            Assert.Equal("Minimal", section.Settings["LogLevel"].Value);
+            try
+            {
+                var section = Config.RefreshAppConfig("probe.exe");
+                Assert.NotNull(section);
+                Assert.Equal("Minimal", section.Settings["LogLevel"].Value);
+            }
+            finally
+            {
+                // The folder is shared with every assembly of the run, so the probe files do not
+                // stay there for others to find.
+                File.Delete(config);
+                File.Delete(exe);
+            }
         }
 
         [Fact]
